Positioning the camera overwrites the start and end distances set on the component. If either one is zero or negative, it is replaced with 0.001 as soon as the camera is placed. That includes the editor preview, so just looking at the orbit loses what the author entered. Placing or previewing the camera should leave both distances exactly as they were set. The camera motion and the drawn orbit path must stay as they are today, with a distance of zero or less still treated as 0.001. Code that reads the distances afterwards will then see the values it assigned.

UpdateCamera opens with two checks. If cameraDisS is zero or less it is assigned 0.001, and cameraDisE gets the same treatment. Only then does the method interpolate the distance, interpolate the angles and place the camera. The intent is sound: the comment there says the distances are kept positive so that the offset from the pivot is never zero. The trouble is that the correction is stored in the component's own public fields, so a method that should only position a camera also rewrites its configuration.

This matters most outside playback. DrawGizmo returns early while isPlaying is set; otherwise it calls UpdateCamera with Camera.main and currEditTime. Drawing the preview is therefore enough to change the component. Someone who enters 0 or a negative number finds 0.001 in its place, with no hint of what was there before. Because these are public fields on the component, the replaced value is probably what ends up saved with the scene too.

Take cameraDisS at 0, cameraDisE at 4 and per at 0.5, with both angles zero. Today the first check turns cameraDisS into 0.001, the distance works out as 0.001 plus half of 3.999, which is 2.0005, and the field stays at 0.001 afterwards. With the new lines the distance is still 2.0005, because the same substitution happens on a local value, but cameraDisS is still 0 when the method returns.

A negative start shows the loss more clearly. With cameraDisS at -3 and cameraDisE at 2, a call with per at 0 puts the camera 0.001 from the pivot today and erases the -3. If the author meant 3 and mistyped the sign, the number they need to correct is gone. After the change the camera sits at the same 0.001, while -3 remains in the field to be noticed and fixed.

Simply deleting the assignments in favour of locals inside UpdateCamera would break the drawn path. The loop in DrawGizmo computes its own distances straight from cameraDisS and cameraDisE, and it comes out right only because the UpdateCamera call just above it has already altered those fields. With -3 and 2 left untouched, the end of the first segment, at 0.05, would get a distance of -2.75 and land on the far side of the pivot, disagreeing with where the camera really goes.

So the substitution has to live where both users of the distance can reach it. I put the whole offset calculation in one private method, GetCameraOffset, which takes the percentage and returns the rotated offset. UpdateCamera and both ends of each path segment use it. That removes three copies of the same arithmetic, and more importantly it means the preview no longer depends on a side effect of an earlier call to agree with the camera.

I considered limiting the interpolated distance instead of its two ends, which would need only one comparison. It gives a different motion, though. For -3 and 2 at 0.5, the raw interpolation is -0.5, which would be raised to 0.001, whereas today the ends are corrected first and the result is 1.0005. Existing shots should not move, so each end is corrected separately and the interpolation then runs between the corrected values, exactly as now.

Correcting the values once, when the component starts or when it is edited, is another option, but it would still overwrite what the author typed, just at a different moment. It would also miss a script that assigns a distance later. Reading the fields at each call and substituting locally handles both cases. The comparison stays as zero or less, so a tiny positive distance such as 0.0005 continues to be used as given and is not raised to 0.001.

The effect a caller can notice is confined to the fields: a script that sets cameraDisS to -1, places the camera and reads the field back gets -1 where it used to get 0.001. UpdateCamera keeps its signature, and the order of positioning steps after the offset is computed is untouched, including the comment about taking the rotation while the position is still relative to the pivot. I name the 0.001 as a constant so the limit is stated in one place.

A test can call UpdateCamera directly with a camera, a zero pivot and zero angles. For distances 0 and 4 at 0.5 it should expect a position of 2.0005 along the forward axis, within a small tolerance, and cameraDisS still exactly 0. The same check with a non-positive cameraDisE covers the other end, and a pair like 2 and 4 giving 3 guards the ordinary case. The path is best compared by eye: with a negative start it should begin right beside the pivot.

@@ -14,6 +14,9 @@
     public Vector3 lookAtE = Vector3.zero;
     public Vector3 cameraAngleS = new Vector3(0f, 0f, 0f);
     public Vector3 cameraAngleE = new Vector3(0f, 0f, 0f);
+
+    // Used in place of a camera distance that is set to zero or less.
+    private const float minCameraDis = 0.001f;
 
     public CameraCloseup()
     {
@@ -88,21 +91,7 @@
 
     public void UpdateCamera(Camera cam, Vector3 lookAt, float per)
     {
-		// Distances are kept positive, so the camera's offset from the pivot is never zero.
-		if(cameraDisS <= 0f)
-		{
-			cameraDisS = 0.001f;
-		}
-		
-		if(cameraDisE <= 0f)
-		{
-			cameraDisE = 0.001f;
-		}
-        // E.g. distances 2 and 4 at Percent 0.5 give an offset of 3 units along the rotated
-        // forward axis.
-        Vector3 distance = Vector3.zero + Vector3.forward * (cameraDisS + (cameraDisE - cameraDisS) * per);
-        Vector3 angle = cameraAngleS + (cameraAngleE - cameraAngleS) * per;
-        Vector3 quat = Quaternion.Euler(angle) * distance;
+        Vector3 quat = GetCameraOffset(per);
 
         cam.transform.position = quat;
         // Rotation is taken while the position is still the offset from the pivot, so the aim is
@@ -111,25 +100,44 @@
         cam.transform.position += lookAt;
     }
 
+    // Offset of the camera from the pivot at the given percent, shared by playback and the path
+    // preview. E.g. distances 2 and 4 at Percent 0.5 give an offset of 3 units along the rotated
+    // forward axis.
+    private Vector3 GetCameraOffset(float per)
+    {
+        // Both ends are kept positive before interpolating, so the offset is never zero. The
+        // fields themselves are left as they were set.
+        float disS = GetUsableDis(cameraDisS);
+        float disE = GetUsableDis(cameraDisE);
+        Vector3 distance = Vector3.zero + Vector3.forward * (disS + (disE - disS) * per);
+        Vector3 angle = cameraAngleS + (cameraAngleE - cameraAngleS) * per;
+        return Quaternion.Euler(angle) * distance;
+    }
+
+    private static float GetUsableDis(float dis)
+    {
+        if (dis <= 0f)
+        {
+            return minCameraDis;
+        }
+        return dis;
+    }
+
     public override void DrawGizmo()
     {
         if (isPlaying)
             return;
         // Outside playback this moves Camera.main to the currEditTime pose, so the editor view
-        // shows that frame.
+        // shows that frame. The distances and angles are only read, so previewing leaves them
+        // as they were set.
         UpdateCamera(Camera.main, transform.position, currEditTime);
         // Twenty straight segments sample the orbit path from Percent 0 to 1.
         for (int i = 0; i < 20; ++i)
         {
             float per1 = i / 20.0f;
             float per2 = (i + 1) / 20.0f;
-            Vector3 distance1 = Vector3.zero + Vector3.forward * (cameraDisS + (cameraDisE - cameraDisS) * per1);
-            Vector3 angle1 = cameraAngleS + (cameraAngleE - cameraAngleS) * per1;
-            Vector3 p1 = Quaternion.Euler(angle1) * distance1 + transform.position;
-
-            Vector3 distance2 = Vector3.zero + Vector3.forward * (cameraDisS + (cameraDisE - cameraDisS) * per2);
-            Vector3 angle2 = cameraAngleS + (cameraAngleE - cameraAngleS) * per2;
-            Vector3 p2 = Quaternion.Euler(angle2) * distance2 + transform.position;
+            Vector3 p1 = GetCameraOffset(per1) + transform.position;
+            Vector3 p2 = GetCameraOffset(per2) + transform.position;
 
             Gizmos.color = Color.white;
             Gizmos.DrawLine(p1, p2);
